When the step report succeeds but the reply lacks the tutorial data that a gacha or formation step needs, the page logs an error and then fails while reading it, so the player is left on a tutorial that never moves on. A failed report has the opposite problem: it goes out again at once, over and over, for as long as the server is in trouble. Please make the page recover from both by reporting the step again after a pause that grows with repeated failures up to a limit. Replies that work today must keep working.

The page sends a step report, parks in `WAIT_FOR_SEND_KPI_FINISHED`, and relies on `APISuccessCallback` or `Error` to move `curState` out of it. That case in the update switch does nothing but break. So whichever callback runs has to finish its job, because nothing else in those lines brings the page out of the waiting phase.

`APISuccessCallback` does not always finish. For `STEP_50_GACHA`, `STEP_60_FORMATION` and `STEP_160_GACHA` it unpacks extra data from `header._result` before it reaches the assignment to `WAIT_FOR_MOVE_PAGE`. The checks in front of that unpacking only call `AppDebug.LogError`. The very next line indexes the same key that was just found missing, so the log entry is followed by a lookup that cannot succeed.

Take a reply for `STEP_50_GACHA` that has no `tutorial_gachaData`. Today `GetTutorialGachaInfo` logs the message ending in `[10]` and then reads `header._result["tutorial_gachaData"]`. `_result` is probably an ordinary dictionary, so that read throws, `curState` stays at `WAIT_FOR_SEND_KPI_FINISHED`, and the player sits on the start page until the app is restarted. A null `_result` goes the same way: it is logged, and the following `ContainsKey` call dereferences it.

`STEP_160_GACHA` has a sharper version of this. Its own check asks for `tutorial_gachaResultItem`, which `GetTutorialGachaInfo` has already tested, while the section it goes on to read is `tutorial_gachaResultData`. If only that last section is missing, no message is logged at all, two stack entries have already been written, and the lookup fails afterwards. The check should concern the section that is really read, and it should come before anything goes onto the stack.

`Error` sits at the other extreme. It sets `curState` straight back to `WAIT_FOR_SEND_KPI`, so the same report leaves again as soon as the screen is idle. If the server is refusing requests, the page repeats that cycle as fast as replies come back. The base class may put a dialog in between, which still has to be checked, but nothing in this method spaces the attempts out.

The two problems belong together. The natural answer to an unusable reply is to ask again, since the report is what brings the data and the error path already repeats it. But asking again with no pause would turn a frozen page into a request loop, because a server that has just sent an incomplete reply may well send the same one a moment later. So I want one retry path with a wait, and both callbacks should go through it.

I add a phase, `WAIT_FOR_RETRY_KPI`, whose case in the update switch compares `Time.realtimeSinceStartup` with a stored time and returns to `WAIT_FOR_SEND_KPI` once that time is reached. I put it at the end of `STATE` on purpose: `curState` is a serialized field, and Unity stores enums by number, so the existing members keep their values. I use real time rather than scaled time, so that a changed time scale cannot stretch the pause or stop it.

The wait starts at 1 second and doubles after each failure up to 16 seconds, so a run of failures waits 1, 2, 4, 8, 16 and then 16 each time. A single dropped request costs the player about a second, while a long outage settles at a modest rate. I considered a fixed wait, but one value either makes the common short failure feel slow or keeps the pressure up during a long one. I also considered giving up after a number of attempts, but then the page would need somewhere to send the player, and it has no such place. A usable reply sets the wait back to 1, so trouble at one step does not slow down the next.

For the data itself, one small reader takes the reply, the section name and the number used in the log message. It returns the section, or null after logging, when `_result` is null, the key is missing or the value is not a dictionary. The existing messages keep their wording and their numbers 10, 11 and 20; `tutorial_gachaResultData`, which had no check of its own, gets 12. I prefer this to a try block around the whole callback, since that would also swallow real faults in the binding code and report them as server trouble. `GetTutorialGachaInfo` now returns a bool, and `GetTutorialFormationInfo` returns null when its section is absent.

`ITEM_GROUP_CODE` is the other spot where an unusable reply stops the callback. It is parsed with `int.Parse` on an `as string` cast, so text such as "abc", or a value that is not a string, throws today. With `int.TryParse` either case becomes one more unusable reply, logged with 13. A value of "12" still ends up as 12 in `FOLDER_CODE`, and an item without the key is still accepted as before.

I deliberately leave the empty list checks as they are. An empty `gachaList`, `ticketItemList`, `deckInfoList` or `folderInfoList` is logged today and the step carries on. It is tempting to call those replies unusable too, but I do not know that every step needs a ticket in that list, and if one does not, a player who gets through now would be held in an endless retry. Only replies that lack a readable section or folder code take the new path. For nearly all of these the callback already fails today; a section that is present but is not a dictionary probably fails as well, inside the binding.

With this in place, the `STEP_50_GACHA` reply without `tutorial_gachaData` logs the same `[10]` message, writes nothing to the stack, and is reported again after 1 second. If the second reply is complete, both gacha entries are stored and the page moves to `WAIT_FOR_MOVE_PAGE`. The `STEP_160_GACHA` reply without `tutorial_gachaResultData` now logs `[12]`, and since that section is read first, neither of the two gacha entries is set for it.

Repeating a report after a reply that counted as successful means the server may see the same step code twice. That is probably harmless, because a report whose answer got lost on the way is already repeated through `Error`, but it is worth confirming for the gacha steps. Other screens are unaffected: the gacha, formation, map and battle pages only use the static step methods and the step enum, and neither changes.

Tests should pin down both directions. A complete reply for each of the three steps must store the same entries as before and reach `WAIT_FOR_MOVE_PAGE`, and a step with no extra data must pass even when `_result` is null. With one section removed at a time, nothing may be stored and `curState` must be `WAIT_FOR_RETRY_KPI`. The waits need a check of their own: six failures in a row should give 1, 2, 4, 8, 16 and 16 seconds, and a failure after a success should start at 1 again.

@@ -4,7 +4,8 @@
  * reply, opens the page or screen for the step, and advances the step when that child page
  * returns. UIUpdate drives curState through these phases only while no open request is pending and
  * the screen manager is idle. On success, replies for gacha and formation steps are unpacked into
- * stack entries; on error, the report is sent again. ProgressTutorialStep and
+ * stack entries; on error, or when such a reply lacks its data, the report is sent again after a
+ * wait that grows with repeated failures. ProgressTutorialStep and
  * GetCurrentTutorialStep are static and are also called from the map pages.
  */
 using UnityEngine;
@@ -26,6 +27,7 @@
         WAIT_FOR_MOVE_PAGE,
         WAIT_FOR_BACK_CHILD_PAGE,
         WAIT_FOR_MOVE_NEXT_TUTORIAL_STEP,
+        WAIT_FOR_RETRY_KPI,
     }
 
     /// <summary>
@@ -90,6 +92,16 @@
     private STATE curState = STATE.WAIT_FOR_SEND_KPI;
 
     /// <summary>
+    /// Seconds to wait before the report is sent again. The wait starts at the first value and
+    /// doubles with each further failure until it reaches the second.
+    /// </summary>
+    private const float KPI_RETRY_WAIT_FIRST = 1f;
+    private const float KPI_RETRY_WAIT_MAX = 16f;
+
+    private float kpiRetryWait = KPI_RETRY_WAIT_FIRST;
+    private float kpiRetryTime = 0f;
+
+    /// <summary>
     /// UIの初期化
     /// </summary>
     protected override void UIInit () 
@@ -147,6 +159,11 @@
                 curState = STATE.WAIT_FOR_SEND_KPI_FINISHED;
                 break;
             case STATE.WAIT_FOR_SEND_KPI_FINISHED:
+                break;
+            case STATE.WAIT_FOR_RETRY_KPI:
+                // Holds the report back until the time set by RetryTutorialProgress.
+                if (Time.realtimeSinceStartup >= kpiRetryTime)
+                    curState = STATE.WAIT_FOR_SEND_KPI;
                 break;
             case STATE.WAIT_FOR_MOVE_PAGE:
                 // Opens the step's page or screen once, then waits for isPopPageOnStartPage to
@@ -253,14 +270,19 @@
 	protected override void APISuccessCallback(DRWwwBase.Header header)
     {
         // For gacha and formation steps the reply also carries tutorial data. It is stored on the
-        // stack here, before the next UIUpdate opens that step's screen.
+        // stack here, before the next UIUpdate opens that step's screen. A reply without that data
+        // stores nothing and opens nothing; the report is sent again after a wait.
         switch (GetCurrentTutorialStep())
         {
             case TUTORIAL_STATE.STEP_50_GACHA:
                 {
                     API_gacha_getList.result gachaData;
                     API_item_getList.charaInfo resultData;
-                    GetTutorialGachaInfo(header, out gachaData, out resultData);
+                    if (!GetTutorialGachaInfo(header, out gachaData, out resultData))
+                    {
+                        RetryTutorialProgress();
+                        return;
+                    }
                     WeldaNex.SAStackManager.set(STACK_KEY_GACHA_DATA, gachaData);
                     WeldaNex.SAStackManager.set(STACK_KEY_GACHA_RESULT_DATA, resultData);
                 }   
@@ -268,6 +290,11 @@
             case TUTORIAL_STATE.STEP_60_FORMATION:
                 {
                     API_formation_getList.result formationData = GetTutorialFormationInfo(header);
+                    if (formationData == null)
+                    {
+                        RetryTutorialProgress();
+                        return;
+                    }
                     WeldaNex.SAStackManager.set(STACK_KEY_FORMATION_DATA, formationData);
                 }
                 break;
@@ -275,17 +302,19 @@
                 {
                     API_gacha_getList.result gachaData;
                     API_item_getList.charaInfo resultData;
-                    GetTutorialGachaInfo(header, out gachaData, out resultData);
                     // Both gacha steps read tutorial_gachaData and tutorial_gachaResultItem.
                     // STEP_160_GACHA also reads tutorial_gachaResultData, binds it into a gacha
                     // execute result, and stores its gachaResult by type rather than under a named
                     // key.
-                    if (!header._result.ContainsKey("tutorial_gachaResultItem"))
-                        AppDebug.LogError(" 応答データが不正です[11]");
+                    Dictionary<string, object> responseData = GetReplySection(header, "tutorial_gachaResultData", 12);
+                    if (responseData == null || !GetTutorialGachaInfo(header, out gachaData, out resultData))
+                    {
+                        RetryTutorialProgress();
+                        return;
+                    }
                     WeldaNex.SAStackManager.set(STACK_KEY_GACHA_DATA, gachaData);
                     WeldaNex.SAStackManager.set(STACK_KEY_GACHA_RESULT_DATA, resultData);
 
-                    Dictionary<string, object> responseData = header._result["tutorial_gachaResultData"] as Dictionary<string, object>;
                     API_gacha_execute.result executeData = new API_gacha_execute.result();
                     DRWwwBase.bindData(responseData, executeData);
                     WeldaNex.SAStackManager.set<API_gacha_execute.gachaResult>(executeData.gachaResult);
@@ -293,7 +322,8 @@
                 break;
         }
         AppDebug.Log("KPI報告が完了しました Tutorial_Top");
-        // Any success, including steps with no extra data, lets UIUpdate open the next page.
+        // Any other success, including steps with no extra data, lets UIUpdate open the next page.
+        kpiRetryWait = KPI_RETRY_WAIT_FIRST;
         curState = STATE.WAIT_FOR_MOVE_PAGE;
     }
 
@@ -302,9 +332,18 @@
     /// </summary>
     protected override void Error()
     {
-        // Going back to WAIT_FOR_SEND_KPI makes UIUpdate send the same report again once the
-        // screen is idle.
-        curState = STATE.WAIT_FOR_SEND_KPI;
+        RetryTutorialProgress();
+    }
+
+    /// <summary>
+    /// Makes UIUpdate send the same report again once the current wait is over and the screen is
+    /// idle, and doubles the wait for the next failure up to the limit.
+    /// </summary>
+    private void RetryTutorialProgress()
+    {
+        kpiRetryTime = Time.realtimeSinceStartup + kpiRetryWait;
+        kpiRetryWait = Mathf.Min(kpiRetryWait * 2f, KPI_RETRY_WAIT_MAX);
+        curState = STATE.WAIT_FOR_RETRY_KPI;
     }
 
     /// <summary>
@@ -403,18 +442,18 @@
     /// <summary>
     /// ガチャレスポンスの取得
     /// </summary>
-    private void GetTutorialGachaInfo(DRWwwBase.Header header, out API_gacha_getList.result gachaInfo, out API_item_getList.charaInfo gachaResultItem)
+    private bool GetTutorialGachaInfo(DRWwwBase.Header header, out API_gacha_getList.result gachaInfo, out API_item_getList.charaInfo gachaResultItem)
     {
         // Binds tutorial_gachaData into a gacha list result and tutorial_gachaResultItem into a
-        // character info. The checks here only log errors and do not stop the binding that
-        // follows.
-        if (header._result == null)
-            AppDebug.LogError(" 応答データにresultが有りません");
-
-        if (!header._result.ContainsKey("tutorial_gachaData"))
-            AppDebug.LogError(" 応答データが不正です[10]");
-
-        Dictionary<string, object> responseData = header._result["tutorial_gachaData"] as Dictionary<string, object>;
+        // character info. Returns false when a section or the folder code cannot be read. Empty
+        // lists are only logged.
+        gachaInfo = null;
+        gachaResultItem = null;
+
+        Dictionary<string, object> responseData = GetReplySection(header, "tutorial_gachaData", 10);
+        if (responseData == null)
+            return false;
+
         gachaInfo = new API_gacha_getList.result();
         DRWwwBase.bindData(responseData, gachaInfo);
         if (gachaInfo.gachaList.Count <= 0)
@@ -422,28 +461,55 @@
         if (gachaInfo.ticketItemList.Count <= 0)
             AppDebug.LogError(" チュートリアル用ガチャチケットの数が不正です[2]" + gachaInfo.ticketItemList.Count);
 
-        if (!header._result.ContainsKey("tutorial_gachaResultItem"))
-            AppDebug.LogError(" 応答データが不正です[11]");
-
-        responseData = header._result["tutorial_gachaResultItem"] as Dictionary<string, object>;
+        responseData = GetReplySection(header, "tutorial_gachaResultItem", 11);
+        if (responseData == null)
+            return false;
+
         gachaResultItem = new API_item_getList.charaInfo();
         DRWwwBase.bindData(responseData, gachaResultItem);
         // When the item carries ITEM_GROUP_CODE, that text is parsed as an integer and copied into
         // FOLDER_CODE after binding.
         if (responseData.ContainsKey("ITEM_GROUP_CODE"))
         {
-            gachaResultItem.FOLDER_CODE = int.Parse(responseData["ITEM_GROUP_CODE"] as string);
-        }
+            int folderCode;
+            if (!int.TryParse(responseData["ITEM_GROUP_CODE"] as string, out folderCode))
+            {
+                AppDebug.LogError(" 応答データが不正です[13]");
+                return false;
+            }
+            gachaResultItem.FOLDER_CODE = folderCode;
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Returns the named section of the reply. If it is missing or is not a dictionary, logs an
+    /// error with errorNo and returns null.
+    /// </summary>
+    private static Dictionary<string, object> GetReplySection(DRWwwBase.Header header, string key, int errorNo)
+    {
+        if (header._result == null)
+        {
+            AppDebug.LogError(" 応答データにresultが有りません");
+            return null;
+        }
+
+        Dictionary<string, object> section = null;
+        if (header._result.ContainsKey(key))
+            section = header._result[key] as Dictionary<string, object>;
+        if (section == null)
+            AppDebug.LogError(" 応答データが不正です[" + errorNo + "]");
+        return section;
     }
 
     private API_formation_getList.result GetTutorialFormationInfo(DRWwwBase.Header header)
     {
-        // Binds tutorial_formationData into a formation list result. Empty deck or folder lists
-        // are logged but the result is still returned.
-        if (!header._result.ContainsKey("tutorial_formationData"))
-            AppDebug.LogError(" 応答データが不正です[20]");
-
-        Dictionary<string, object> responseData = header._result["tutorial_formationData"] as Dictionary<string, object>;
+        // Binds tutorial_formationData into a formation list result, or returns null when that
+        // section cannot be read. Empty deck or folder lists are logged but the result is still
+        // returned.
+        Dictionary<string, object> responseData = GetReplySection(header, "tutorial_formationData", 20);
+        if (responseData == null)
+            return null;
 
         API_formation_getList.result formationInfo = new API_formation_getList.result();
         DRWwwBase.bindData(responseData, formationInfo);
